When a channel's timing providers return something other than an absolutely scheduled timing, the generated channel element still gets an entry for each of them, and that entry is null. Null items in the schema list probably break or corrupt XML serialization. Only real timings should be written. A channel with no usable timing should get no timings list at all, just like a channel with no timings.

SetTimingsForChannel asks TimingManager for the providers registered under ch.ID. It returns early when that list is empty. Otherwise it creates ch.ABSOLUTELYSCHEDULEDTIMINGS and adds the result of `ast.GetXMLRepresentation() as SchemaDefs.ABSOLUTELYSCHEDULEDTIMINGTYPE` for every provider. The inline comment admits that a representation of another type turns into null through the cast and is still added. So the CHANNELTYPE1 handed back to callers can hold null entries in its timings list. The VariationElementProvider takes that object as its channel representation and presumably serializes it. Null elements in a schema-bound list are at best silently dropped and at worst a failure. In either case they are not meaningful channel data.

The fix belongs in the loop itself. I collect the cast results into a local list and skip nulls. I assign ch.ABSOLUTELYSCHEDULEDTIMINGS only when at least one real timing was found. Another option is to create the list up front as now and strip nulls afterwards. I reject it because it still leaves an empty list on the channel when every provider yields the wrong type. That would make such a channel look different from one with no timings, and the existing early return shows the intended shape for "no timings" is an unassigned property. Building locally and assigning at the end gives both cases the same result. I size the local list from channelTimings.Count, since that is its upper bound.

Take an example where a channel has two providers. The first returns an ABSOLUTELYSCHEDULEDTIMINGTYPE t1 and the second returns some other object. Today the channel gets [t1, null]. After the fix it gets [t1]. With a single provider returning the wrong type, today's result is a one-element list [null]. After the fix ABSOLUTELYSCHEDULEDTIMINGS is left untouched, which is probably its default from the CHANNELTYPE1 constructor. That matches the zero-provider path. For channels whose providers all return proper timings, nothing changes. The same elements are added in the same order, because the loop still walks channelTimings front to back.

Two comments have to follow the behaviour. The one above the early return now has to say the property also stays unassigned when no provider yields a usable timing. The one inside the loop must no longer claim that nulls are added. The call site in GetXMLRepresentation stays as it is, since the lookup still depends on ch.ID being set first. I keep the ref signature and the private static nature so nothing outside the method is affected. A null provider inside channelTimings would still throw on GetXMLRepresentation as before, and I leave that alone since it is a different concern.

A test should register, for one channel id, a mix of providers whose representations are and are not ABSOLUTELYSCHEDULEDTIMINGTYPE. It should check that the resulting list contains only the real timings, in order. A second case should register only wrong-typed providers and assert that ABSOLUTELYSCHEDULEDTIMINGS is not set, exactly as for a channel with no providers.

@@ -35,18 +35,26 @@
     {
       IList<ASTElementProvider> channelTimings = TimingManager.Instance.GetASTPerChannel(ch.ID);
 
-      // With no timings for this channel, ABSOLUTELYSCHEDULEDTIMINGS is not assigned here.
+      // With no timings for this channel, or none that yield an ABSOLUTELYSCHEDULEDTIMINGTYPE,
+      // ABSOLUTELYSCHEDULEDTIMINGS is not assigned here.
       if (channelTimings.Count <= 0)
         return;
-      ch.ABSOLUTELYSCHEDULEDTIMINGS = new List<SchemaDefs.ABSOLUTELYSCHEDULEDTIMINGTYPE>();
+
+      List<SchemaDefs.ABSOLUTELYSCHEDULEDTIMINGTYPE> timings = new List<SchemaDefs.ABSOLUTELYSCHEDULEDTIMINGTYPE>(channelTimings.Count);
 
       SchemaDefs.ABSOLUTELYSCHEDULEDTIMINGTYPE timing;
       foreach (ASTElementProvider ast in channelTimings)
       {
-        // A representation of another type becomes null through the as cast and is still added.
+        // A representation of another type becomes null through the as cast and is skipped, so
+        // the list never carries null entries.
         timing = ast.GetXMLRepresentation() as SchemaDefs.ABSOLUTELYSCHEDULEDTIMINGTYPE;
-        ch.ABSOLUTELYSCHEDULEDTIMINGS.Add(timing);
+        if (timing == null)
+          continue;
+        timings.Add(timing);
       }
+
+      if (timings.Count > 0)
+        ch.ABSOLUTELYSCHEDULEDTIMINGS = timings;
     }
 
     #endregion
